Working out which data sources have gone and which have appeared is written twice in DataWindowExtension. Each pass has its own search loop, its own test of a loop counter against a count, and its own event construction. The passes differ only in which list is searched and which flag is sent, so a fix to the matching or the event has to be made twice and can easily drift apart.

Please leave one copy of the matching rule and one of the event raising. Which DataSourceReferenceChanged events fire, their arguments and their order must stay exactly as today.

SyncToDataSourceSet compares the cached array with the one it has just fetched from GetDataSources, and it does so in two passes. The first walks the cached sources and reports each one that is missing from the new list. The second walks the new list and reports each one that is missing from the cache. Both report through DataSourceReferenceChanged, with false as the second event argument for a source that has gone and true for one that has appeared.

The two passes are near copies. Each runs an inner loop over j, breaks when it finds the same source, and then compares j with the count of the list it searched to learn whether the break happened. Each then builds a CommonCollectionChangedEventArgs and hands it to NetRoot.RaiseEvent. What really varies is the list searched, its count and one boolean, yet a reader has to compare both blocks line by line to be sure of that.

The counter test is the weakest part. Whether a source was found is never stated. It has to be inferred from j reaching nNewCount in one pass and nOldCount in the other. If someone adjusts one loop bound and forgets the matching test, or copies a pass and leaves the wrong count behind, the code still compiles and raises wrong events. The first pass even needs a comment to explain the test, and the second has the same test without one.

There are two separate ideas here, so I give each its own private method. ContainsDataSource answers whether a source is among the first nCount entries of an array. RaiseDataSourceReferenceChanged builds the arguments for one source and raises the event. Each pass then reads as a plain sentence: if the other list does not contain this source, report it with the right flag.

I considered folding the outer loops too, with one method that takes both arrays and the flag and runs a whole pass. It would be shorter still, but it would pin the cached array for the length of a pass. Today the first pass reads m_pDataSourcesList afresh at each outer step, and the second reads it during each search. An event handler runs in between and could in principle cause the cache to be replaced. I do not want a tidy-up to alter what happens then, so the outer loops stay where they are.

The same concern explains the nCount parameter. ContainsDataSource could ask the array for its length, but the present loops use counts taken once before either pass starts. If a handler did swap the cache, a length read later could differ from nOldCount. Passing the count keeps the bound exactly as it is now. No event is raised inside a search, so handing over the field at the call gives the same array that the inner loop reads today.

Array.IndexOf would be the obvious library alternative to a hand-written search. I stay away from it because it compares through Equals, while the present code uses == on two IDataSource references, which is reference equality. If an implementation of IDataSource overrides Equals, two distinct wrappers could start to count as the same source and an event would silently disappear. The new search keeps ==, and the comment about that rule moves next to it, where it now applies to both directions.

Take a cache of {A, B} and a new list of {B, C}, so both counts are 2. Under the present lines, A finds no match, j ends at 2, which equals nNewCount, and A is reported with false. B matches at j equal to 0 and is skipped. In the second pass B matches at j equal to 1, and C runs j up to 2, so C is reported with true. Under the new lines ContainsDataSource returns false for A, true for B in both passes, and false for C, which gives A with false and then C with true.

Duplicates behave alike as well. With a cache of {A, A} and a new list of {B}, the present code reports A with false twice, since each slot is examined on its own, and then B with true once. The new code still visits each slot in the outer loop and asks the same question for each, so it raises the same three events. I do not try to collapse the repeated report, because that would be a change in results and not a simplification.

An empty list on either side needs no special case. If the cache has no entries, nOldCount is 0, the present inner loop never runs, and j stays at 0, which equals nOldCount, so every new source is reported. ContainsDataSource called with a count of 0 also skips its loop and returns false, so the result is the same. The mirrored case, an empty new list, reports every cached source as gone in the same way.

The raising method reads _DataSourceReferenceChanged itself and does not take the delegate as a parameter. That matters because a handler may subscribe or unsubscribe while a pass is under way. Today the field is read at each raise, and it still is, so the next event goes to whoever is attached at that moment. The sender is still this and the third event argument is still false. I place the method inside the event's region, beside the accessors, since it belongs to the event more than to the comparison.

Outside this method little needs to move. SyncToDataSourceSet keeps its name, its signature and its lack of a return value, which matters because the constructor in another part of the class calls it. ListingWindow and WaveformWindow derive from this class, but both new methods are private, so neither subclass gains anything to override or call. The class is partial, so the two names still have to be checked against its other parts, though a clash is unlikely.

With the search gone from the method body, j has no further use there and only i remains declared. The comment above the first pass keeps its worked example and now leads with the ordering of removals before additions, because that is what the two remaining loops decide. The note on the counter test goes away along with the test it explained. The cost is one extra call per source and per raised event, which is trivial beside a nested scan that is quadratic already.

A test should record the events raised for a few pairs of lists and compare source, flag and order. The overlapping pair {A, B} and {B, C} pins the order, the duplicate case pins one event per slot, and an empty list on each side pins the bounds. Identical lists should raise nothing. I would add two distinct IDataSource objects whose Equals returns true and expect them to be reported as one removal and one addition, so that a later switch to a library search cannot slip through unnoticed.

@@ -30,6 +30,14 @@
 	add { _DataSourceReferenceChanged = (CommonCollectionChangedHandler)System.Delegate.Combine(_DataSourceReferenceChanged, value); }
 	remove { _DataSourceReferenceChanged = (CommonCollectionChangedHandler)System.Delegate.Remove(_DataSourceReferenceChanged, value); }
     }
+
+    // Raises DataSourceReferenceChanged for one source. bPresent is true for a source that has
+    // appeared in the set and false for one that has gone from it.
+    private void RaiseDataSourceReferenceChanged(IDataSource pDataSource, bool bPresent)
+    {
+	CommonCollectionChangedEventArgs changedE = new CommonCollectionChangedEventArgs(pDataSource, bPresent, false);
+	NetRoot.RaiseEvent(_DataSourceReferenceChanged, this, changedE);
+    }
 #endregion DataSourceReferenceChanged_Event
 
     unsafe public override void Update(CnetmAfcBridgeCell *bridgeCell)
@@ -61,9 +69,24 @@
 // protected and private methods
 //-----------------------------
 
+    // Tells whether pDataSource is among the first nCount entries of pList. Sources match by ==,
+    // which is reference equality on interfaces.
+    private static bool ContainsDataSource(IDataSource[] pList, int nCount, IDataSource pDataSource)
+    {
+	for (int i = 0; i < nCount; ++i)
+	{
+	    if (pDataSource == pList[i])
+	    {
+		return true;
+	    }
+	}
+
+	return false;
+    }
+
     private void SyncToDataSourceSet()
     {
-	int i, j;
+	int i;
 	
 	IDataSource[] pDataSourceList = GetDataSources();
 	
@@ -73,42 +96,23 @@
 	    int nOldCount = m_pDataSourcesList.GetLength(0);
 	    int nNewCount = pDataSourceList.GetLength(0);
 
-	    // Sources match by ==, which is reference equality on interfaces. For old {A,B} and new
-	    // {B,C}, A is reported removed, then C added.
+	    // Removals are reported before additions. For old {A,B} and new {B,C}, A is reported
+	    // removed, then C added.
 	    for (i = 0; i < nOldCount; ++i)
 	    {
 			IDataSource pDataSource = m_pDataSourcesList[i];
-			for (j = 0; j < nNewCount; ++j)
+			if (!ContainsDataSource(pDataSourceList, nNewCount, pDataSource))
 			{
-				if (pDataSource == pDataSourceList[j])
-				{
-					break;
-				}
-			}
-
-			// j equals nNewCount only when the inner loop found no match.
-			if (j == nNewCount)
-			{
-				CommonCollectionChangedEventArgs dsremE = new CommonCollectionChangedEventArgs(pDataSource, false, false);
-				NetRoot.RaiseEvent(_DataSourceReferenceChanged, this, dsremE);
+				RaiseDataSourceReferenceChanged(pDataSource, false);
 			}
 	    }
 	    
 	    for (i = 0; i < nNewCount; ++i)
 	    {
 			IDataSource pDataSource = pDataSourceList[i];
-			for (j = 0; j < nOldCount; ++j)
+			if (!ContainsDataSource(m_pDataSourcesList, nOldCount, pDataSource))
 			{
-				if (pDataSource == m_pDataSourcesList[j])
-				{
-					break;
-				}
-			}
-
-			if (j == nOldCount)
-			{
-				CommonCollectionChangedEventArgs dsaddE = new CommonCollectionChangedEventArgs(pDataSource, true, false);
-				NetRoot.RaiseEvent(_DataSourceReferenceChanged, this, dsaddE);
+				RaiseDataSourceReferenceChanged(pDataSource, true);
 			}
 	    }
 	}
